AddLookupColumnWithPicker cannot reliably target a list in another site collection. If only the parent site is set, the parent web still falls back to the current web, whose path does not belong to that site. In that case the root web of the named site should be used. A parent site that is the current one, or is unset, should behave as it does today. The parent site should also be accepted as a server-relative path on the current host, so upgrades can move between environments. Elements built from a list and column definition should accept both locations at construction.

AddFieldToList settles two locations before it calls ListFieldServiceInst.CreateLookupWithPicker: the site that holds the target list and the web inside that site. Today each has its own independent fallback. The site is LookupListParentSite or, when that is null, web.Site.Url. The web is LookupListParentWeb or, when that is null, web.ServerRelativeUrl. Neither expression looks at the other, and that is the root of the trouble.

The pair is coherent when both are null, because both then describe the current place. It is also coherent when a caller sets both. It breaks when only the site is set and that site is a different collection. Say the column is added in the web /sites/hr/leave and LookupListParentSite holds the full URL of the collection at /sites/ref. The present lines pass that URL as the site and /sites/hr/leave as the web. No web with that path exists inside /sites/ref, so the service probably either fails to open it or looks in the wrong place. With the new resolution the same input passes the same site URL and /sites/ref as the web, which is the root web of the named collection.

The root web is the natural default here. A caller who names a site collection and nothing more has said nothing about a subweb, and shared reference lists usually sit at the top of a collection. The alternative is to refuse a site without a web. That turns a half-filled configuration into an error when there is an obvious reading of it, so I prefer the default.

I must not apply the root web whenever the site is set, though. A caller may already name the current collection explicitly and leave the web null, and today that resolves to the current web. If I send that case to the root web, a list in /sites/hr/leave suddenly gets looked up in /sites/hr. So the decision has to rest on whether the named site is the current one, not on whether the property is filled.

Comparing URL strings is a poor test for that. The same collection can be written with different casing, with a trailing slash, or through another mapped address. SPSite exposes an ID that identifies the collection regardless of how it is reached, so I open the named site and compare its ID with web.Site.ID. Once the site is open, its ServerRelativeUrl gives the root web's path directly, and I have no string to take apart. The opened SPSite is my own and goes in a using block. web.Site belongs to the web that is passed in, so I leave it alone.

Opening a site costs something, so it should happen only when the answer depends on it. A configured web returns at once, exactly as given. A null site returns the current web's path without opening anything. Only the combination of a set site and a null web reaches the SPSite constructor. One consequence is that a site that does not exist now fails there, before CreateLookupWithPicker is reached. For an upgrade step that is acceptable, since no column can sensibly be created against a missing site.

The second need is the form of the site value. The fallback is web.Site.Url, a full URL, so the service probably expects a full one, and a configured value has to carry a host name. Upgrade elements tend to run against several environments whose hosts differ, while the paths below the host usually match. Accepting a path that begins with a slash solves that. For /sites/ref the present lines pass the bare text /sites/ref to the service; the new lines pass the result of web.Site.MakeFullUrl, which is the current host followed by /sites/ref. Any value that does not start with a slash goes through untouched, so the full URLs used today keep their meaning.

This makes the order of the two steps matter. The site has to be resolved first, because the web lookup opens the site and the SPSite constructor wants a full URL. I therefore hand the resolved site URL to the web lookup and do not let it read the raw property again for that purpose. The null check still uses the property, because that is what tells a configured site apart from the fallback.

The definition-based constructor is the remaining gap. Its summary says the parent web and site are not copied, so they stay null, and whoever builds an element that way has to remember to assign two properties afterwards. I do not want to draw the locations from LookupColumnWithPickerDefinition, because I would be assuming members on it that I have not confirmed. A further constructor taking the site and the web, chained to the existing one, gives the same result with no such assumption. Both arguments may be null and then resolve as usual. The existing two-argument constructor keeps its signature, so code that uses it still compiles.

The present local variable named LookupListParentWeb hides the property of the same name, and its comment warns that renaming either side changes which value is used. I would be adding more logic around that trap. Locals called parentSiteUrl and parentWebUrl, filled by two small private methods, remove the hazard along with the warning. The call itself keeps its argument order, and only the two location arguments take their values from these locals.

Several comments stop being accurate and have to follow. The header says the parent site and web default to the current ones, which no longer holds for a web under another collection. The constructor summary says null values resolve to the current web and site, which still holds for that constructor on its own, but should point to the way of supplying them. The two properties deserve a short description each, since the accepted forms are now part of what callers rely on.

A test should pin down the full set of combinations. With both unset, the service receives web.Site.Url and the current web's path. With the current site named and no web, it still receives the current web's path, also when the site is written as a server-relative path. With another collection named and no web, it receives that collection's root path. With a web configured, that web arrives unchanged whatever the site is. Finally, an element built through the longer constructor should carry both values in its properties, and one built through the shorter constructor should leave both null. These cases need a SharePoint environment with two site collections or a substitute for the service, so they are probably integration tests.

@@ -1,8 +1,10 @@
 /*
  * Adds a lookup column with a picker to a list, as an upgrade element built on AddColumnToList.
  * The instance is configured either through its properties after the parameterless constructor or
- * from a list definition and a LookupColumnWithPickerDefinition. When the field is added, unset
- * search and show lists default to Title, and the parent site and web default to the current ones.
+ * from a list definition and a LookupColumnWithPickerDefinition, optionally with the parent site
+ * and web of the target list. When the field is added, unset search and show lists default to
+ * Title, and an unset parent site defaults to the current one. An unset parent web defaults to
+ * the current web, or to the root web if the parent site is another site collection.
  * Everything then goes to ListFieldServiceInst.CreateLookupWithPicker in a single call.
  */
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
 
         public List<string> ShowFields { get; set; }
 
+        /// <summary>
+        /// Server-relative path of the web that holds the target list.
+        /// </summary>
         public string LookupListParentWeb { get; set; }
 
+        /// <summary>
+        /// Site collection that holds the target list, either as a full URL or as a
+        /// server-relative path on the current host, such as /sites/ref.
+        /// </summary>
         public string LookupListParentSite { get; set; }
 
         public bool LookupListIsLibrary { get; set; }
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// The target list and column are taken by internal name. The parent web and site are not
-        /// copied, so they stay null and resolve to the current web and site later.
+        /// The target list and column are taken by internal name. The parent web and site stay
+        /// null and resolve to the current web and site later. Use the overload that takes them
+        /// for a target list that lives elsewhere.
         /// </summary>
         public AddLookupColumnWithPicker(ListDefinition listDefinition ,LookupColumnWithPickerDefinition lookupColumnDefinition)
             : base(listDefinition, lookupColumnDefinition)
@@ -76,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// For a target list outside the current web. Either location may be null and is then
+        /// resolved when the field is added.
+        /// </summary>
+        public AddLookupColumnWithPicker(ListDefinition listDefinition, LookupColumnWithPickerDefinition lookupColumnDefinition,
+            string lookupListParentSite, string lookupListParentWeb)
+            : this(listDefinition, lookupColumnDefinition)
+        {
+            this.LookupListParentSite = lookupListParentSite;
+            this.LookupListParentWeb = lookupListParentWeb;
+        }
+
         protected override void AddFieldToList(SPWeb web, SPList list)
         {
             // The default is assigned only when the list is null. An empty list configured by a
@@ -92,20 +114,19 @@
                 this.ShowFields.Add("Title");
             }
 
-            // This local hides the property of the same name, so the property has to be read
-            // through this. Renaming either side changes which value is used.
-            var LookupListParentWeb = this.LookupListParentWeb ?? web.ServerRelativeUrl;
+            // The site is passed as a full URL, the web as a server-relative path. The site comes
+            // first because the default web depends on it.
+            var parentSiteUrl = ResolveParentSiteUrl(web);
+            var parentWebUrl = ResolveParentWebUrl(web, parentSiteUrl);
 
-            // The site falls back to web.Site.Url, a full URL, while the web falls back to
-            // web.ServerRelativeUrl, a server-relative path.
             ListFieldServiceInst.CreateLookupWithPicker
                 (
                     web
                     , list
                     , InternalName
                     , DisplayName
-                    , this.LookupListParentSite ?? web.Site.Url
-                    , LookupListParentWeb
+                    , parentSiteUrl
+                    , parentWebUrl
                     , LookupListInternalName
                     , LookupListFieldName
                     , IsMultipleValue
@@ -114,5 +135,39 @@
                     , ShowFields
                 );
         }
+
+        private string ResolveParentSiteUrl(SPWeb web)
+        {
+            if (LookupListParentSite == null)
+            {
+                return web.Site.Url;
+            }
+
+            return LookupListParentSite.StartsWith("/")
+                ? web.Site.MakeFullUrl(LookupListParentSite)
+                : LookupListParentSite;
+        }
+
+        private string ResolveParentWebUrl(SPWeb web, string parentSiteUrl)
+        {
+            if (LookupListParentWeb != null)
+            {
+                return LookupListParentWeb;
+            }
+
+            if (LookupListParentSite == null)
+            {
+                return web.ServerRelativeUrl;
+            }
+
+            // The current web is no part of another site collection, so its root web is used there.
+            // IDs are compared because one site collection can be written as several URLs.
+            using (var parentSite = new SPSite(parentSiteUrl))
+            {
+                return parentSite.ID == web.Site.ID
+                    ? web.ServerRelativeUrl
+                    : parentSite.ServerRelativeUrl;
+            }
+        }
     }
 }
